In the matrix view, the "move to group" submenu of a group card leaves out only the card itself and the group it already sits in. Groups nested inside the card are still offered, at any depth. Picking one asks for the group to be placed inside its own contents and then saves that, which can leave the whole branch detached from the root. A group must never be offered, or moved into, a group that lies beneath it. If nothing else qualifies, the submenu shows its usual disabled entry. Plain modules keep the targets they have today.

The submenu's target list comes from one filter over `vm.Items.Modules`. It keeps an entry when it is a group, when its Id differs from the module's GroupId, and when its Id differs from the module's own Id. That rules out two pointless moves, but it says nothing about groups sitting further down inside the card that is being moved.

For a plain module those conditions are enough, because nothing can be nested in it. For a group they are not. The comment above the filter already speaks of a group card "B" inside group "A", so nested groups are an expected shape. It explains what happens when the menu opens on "B", but the reverse case, opening it on "A", is where the filter goes wrong.

Take three groups: "A" at the root with an empty GroupId, "B" with GroupId "A", and "C" with GroupId "B". When the menu opens on "A", the present filter compares "B" and "C" against the empty GroupId and against "A". Both differ, so both are offered. Choosing "C" hands the pair to `MoveToGroup`, which probably sets the GroupId of "A" to "C". From then on "C" points to "B", "B" to "A" and "A" to "C", and none of them reaches the root.

What makes this worse than a cosmetic slip is that the target handler calls `SaveToConfig` straight after the move, so the loop would be persisted along with everything else. I still have to check whether `MoveToGroup` refuses such a pair on its own. Even if it does, the menu would be offering an entry that does nothing, so the filter is wrong either way.

The missing condition is about ancestry: a group is a bad target when the moved group appears somewhere on its chain of parents. I can answer that by walking upwards from the candidate through GroupId values, or by collecting everything below the moved group first. Walking up is simpler here, since each entry carries only its parent's Id. Going down would mean scanning the collection again for every level.

To walk up I need to get from a group's Id to its parent's Id. `BuildGroupParents` makes one pass over the modules and records that for each group, so the filter does not search the collection again at each step. I write it with the dictionary indexer and not `ToDictionary`, because a repeated Id in a hand-edited configuration would make `ToDictionary` throw while the menu opens. Groups with no Id are left out of the lookup, since nothing can name them as a parent.

`IsInsideGroup` does the walk. With the example above and "A" as the moved group, candidate "C" starts at "B", which is not "A", then steps to "A" and matches, so "C" is excluded. Candidate "B" starts at "A" and matches at once. Neither is offered any more, and with no other group present the list is empty, so the existing branch for a count of zero puts in its disabled placeholder.

The walk has to end even when the data is already bad. The present menu makes loops possible, so a saved configuration may contain one, and a plain loop up the parents would then hang the UI thread. I keep a set of visited Ids and stop as soon as one repeats. If "X" has GroupId "Y" and "Y" has GroupId "X", testing "X" against an unrelated "A" visits "Y", then "X", then sees "Y" again and answers false. "X" stays available as it is now, and the menu opens normally. A parent Id that matches no known group also ends the walk with false.

I also stop early when the item being moved is not a group. A plain module cannot contain anything, so the question has no meaning for it, and an Id it happens to share with some group must not shrink its list. This keeps the targets of plain modules exactly as the present three conditions give them. A module with GroupId "C" still sees "A" and "B", although both lie on its own chain of parents.

Moving outwards has to keep working too. If the menu opens on "C", whose GroupId is "B", the current filter offers "A" and drops "B" and "C". Under the new rule "A" has an empty GroupId, so the walk never starts and "A" is still offered. Opening on "B" is the middle case: today it offers "C", and afterwards it offers nothing, because "A" is the current group and "C" lies inside "B".

I put the three old conditions and the new one together in `CanMoveToGroup`, so that there is a single statement of what a valid target is. The reason is the click handler. Each menu entry carries a pair captured in its Tag when the menu opened, and the handler trusts that pair completely. If the hierarchy changes between opening and clicking, an entry that was fine can become one that closes a loop. The handler therefore builds a fresh lookup and asks the same question immediately before the move.

When that second check fails, the handler simply returns, as it already does for a missing view model, and it neither moves nor saves. One side effect is that a click whose target has meanwhile become the module's current group is also ignored. That seems right, as the menu does not offer that move in the first place. I do not try to detect a group that has been deleted while the menu was open, since that is a separate question from nesting.

An alternative is to put the rule only into `MoveToGroup`, so that every view benefits. That may be worth doing later, but it would not take the bad entries out of this submenu, and the filter is where the user sees the fault. Leaving the filter alone and checking only on click would be the weakest choice, because it would offer an action that silently does nothing. The comparison stays plain string equality, as in the present filter, so Ids that differ only in case remain different.

A test should pin down the submenu for the "A", "B", "C" chain: opening on "A" yields only the disabled entry, opening on "C" yields "A", and a plain module in "C" yields "A" and "B". Another should open the menu with a looped pair already in the data and show that it returns. A third should open the menu, nest the target under the moved group, raise the click and see the GroupId unchanged. Existing tests create `MatrixView` with no arguments or find it by name in a window, and neither is affected, since the constructor and the handler signatures stay as they are.

@@ -5,8 +5,11 @@
  * Window's DataContext on every call, so handlers do nothing until the view sits in a window whose
  * DataContext is a MainViewModel. Opening a card's context menu rebuilds the "move to group"
  * submenu; each entry stores a (module, group) pair in its Tag, which the target click handler
- * unpacks before moving and saving.
+ * unpacks before moving and saving. A group is never offered, or moved into, a group nested
+ * beneath it, because that would close a loop in the GroupId chain and cut the branch off from
+ * the root.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -48,6 +51,61 @@
     }
 
     /// <summary>
+    /// 收集每个分组的上级分组 Id，供移动前沿层级向上查找。
+    /// </summary>
+    private static Dictionary<string, string?> BuildGroupParents(IEnumerable<Sdk.ModuleModel> modules)
+    {
+        var parents = new Dictionary<string, string?>();
+        foreach (var group in modules.Where(m => m.IsGroup))
+        {
+            // Nothing can name a group without an Id as its parent, so it is left out.
+            if (string.IsNullOrEmpty(group.Id))
+                continue;
+            // The indexer tolerates a repeated Id, where ToDictionary would throw.
+            parents[group.Id] = group.GroupId;
+        }
+        return parents;
+    }
+
+    /// <summary>
+    /// 判断 candidate 是否位于 ancestor 分组之内（任意层级）。
+    /// </summary>
+    private static bool IsInsideGroup(
+        Sdk.ModuleModel candidate,
+        Sdk.ModuleModel ancestor,
+        Dictionary<string, string?> groupParents)
+    {
+        // A plain module contains nothing, whatever its Id happens to match.
+        if (!ancestor.IsGroup)
+            return false;
+
+        // The visited set ends the walk when saved data already holds a loop.
+        var visited = new HashSet<string>();
+        string? currentId = candidate.GroupId;
+        while (!string.IsNullOrEmpty(currentId) && visited.Add(currentId))
+        {
+            if (currentId == ancestor.Id)
+                return true;
+            currentId = groupParents.TryGetValue(currentId, out var parentId) ? parentId : null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// "移动到分组"的统一规则：目标必须是分组，且不能是当前分组、自身或自身的下级分组。
+    /// </summary>
+    private static bool CanMoveToGroup(
+        Sdk.ModuleModel module,
+        Sdk.ModuleModel target,
+        Dictionary<string, string?> groupParents)
+    {
+        return target.IsGroup
+            && target.Id != module.GroupId
+            && target.Id != module.Id
+            && !IsInsideGroup(target, module, groupParents);
+    }
+
+    /// <summary>
     /// 启动单模块；矩阵视图直接复用 MainViewModel 的命令链路。
     /// </summary>
     private void MatrixStartModule_Click(object? sender, RoutedEventArgs e)
@@ -167,10 +225,12 @@
         // open.
         moveToGroupMenuItem.Items.Clear();
 
-        // Excludes the module's current group and the module itself; a group card with Id "B"
-        // inside group "A" gets neither "A" nor "B" as targets.
+        // Excludes the module's current group, the module itself and every group beneath it; a
+        // group card with Id "B" inside group "A" gets neither "A" nor "B" as targets, nor a
+        // group "C" that sits inside "B".
+        var groupParents = BuildGroupParents(vm.Items.Modules);
         var availableGroups = vm.Items.Modules
-            .Where(m => m.IsGroup && m.Id != module.GroupId && m.Id != module.Id)
+            .Where(m => CanMoveToGroup(module, m, groupParents))
             .ToList();
         if (availableGroups.Count == 0)
         {
@@ -188,6 +248,7 @@
             var groupMenuItem = new MenuItem
             {
                 Header = group.Name,
+                // Only a snapshot from opening time; the click handler checks the pair again.
                 Tag = (module, group)
             };
             groupMenuItem.Click += MatrixMoveToGroupTarget_Click;
@@ -195,6 +256,9 @@
         }
     }
 
+    /// <summary>
+    /// 执行"移动到分组"；移动前按当前层级重新校验目标，避免分组被移入自己的下级。
+    /// </summary>
     private void MatrixMoveToGroupTarget_Click(object? sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem menuItem)
@@ -207,6 +271,12 @@
 
         var vm = FindMainViewModel();
         if (vm is null)
+            return;
+
+        // The hierarchy may have changed since the menu opened, so the rule is applied to the
+        // current items; a pair that no longer qualifies is neither moved nor saved.
+        var groupParents = BuildGroupParents(vm.Items.Modules);
+        if (!CanMoveToGroup(sourceModule, targetGroup, groupParents))
             return;
 
         vm.Items.MoveToGroup(sourceModule, targetGroup);
